The loop picker has no scrolling. Every row of every column is drawn one below the other, whatever the screen height. A pack with many loops therefore runs its later rows past the bottom of the screen. Moving down with the keyboard selects rows the user cannot see. The mouse cannot reach them at all. A loop preselected from the sequencer can also start out off screen.

Each column should show only as many rows as fit and follow the selection, so the selected row is always on screen and every row on screen can be clicked.

Today `ItemRectangle` puts row i of a column at y 140 + 28 * i. Both `Draw` and the mouse hit test in `UpdateInput` loop over every index of `Items(c)`. Nothing looks at `game.bottomEdge` apart from the dimming rectangle. Once a pack holds more loops than fit below y 140, the extra rows are drawn below the screen. With a bottom edge of 720, row 21 already starts at y 728. Up and Down still move `Selected[1]` into that range, so the highlighted row vanishes. The constructor can also set `Selected[1]` deep into a long list when the sequencer passes an existing loop id. A click cannot land below the screen, so those loops can only be reached blind with the keyboard.

What I want is a first-visible-row offset for each column, kept beside `Selected` in the same three-slot shape. Rendering and hit testing then work over a window of rows instead of the whole list. The window height comes from the screen: (bottomEdge − 140) / 28, and never less than one row. A screen of height 720 gives 580 / 28 = 20 rows. The last of them starts at 672 and ends at 700.

A helper keeps each column's offset honest. If the selection is above the window, the window moves up to it. If the selection is at or past the window's end, the window moves so the selection is its last row. After that the offset is clamped to count − visible and then to at least 0, so a short list always sits at offset 0 and never shows empty rows at the end. The helper runs in `UpdateInput` after the pack clamp, because that clamp can shrink the loop list under the loop column. It also runs at the start of `Draw`. The constructor has no `Game1` to measure the screen, so the first `Draw` is the earliest point where a preselected loop can be scrolled into view.

`ItemRectangle` keeps its signature and still takes a list index, but subtracts the column's offset from it before computing y. The hit test and `Draw` both call it, and the values they get back stay list indices. So `Selected[c] = i`, the `clicked` logic and the confirm path, which indexes `Loops[Selected[1]]`, need no change. The hit test loops only from the offset to the smaller of the count and offset + visible. Off-window rows would otherwise map to rectangles above or below the drawn ones, and one of those could take a click where no row is drawn. The hit-test comment and the coordinate comment above `ItemRectangle` are updated to say that only visible rows count and that y depends on the offset.

I considered just clipping the drawing at the bottom edge. That hides the symptom but still lets the keyboard select invisible rows. I also considered wrapping Up/Down so long lists feel shorter. The existing comment is explicit that Up and Down stop at the ends rather than wrapping, so that behaviour stays. Mouse-wheel scrolling would need input properties I would have to check first. A window that follows the selection needs nothing beyond `Selected`, the item counts and `bottomEdge`, all of which the screen already uses.

Here is a worked case. Take a pack with 50 loops on a 720-high screen and a preselected loop at index 35. Under the present lines, that row is drawn at y 140 + 980 = 1120 and cannot be clicked. Under the new lines, the first `Draw` sets the loop column's offset to 35 − 20 + 1 = 16, and the clamp leaves it, since min(16, 30) = 16. Row 35 then sits at y 140 + 19 * 28 = 672, the last visible slot. Now switch to a pack with 5 loops while the loop index is still 35. The pack clamp pulls `Selected[1]` to 4. The helper first moves the offset to 4, then clamps it with min(4, 5 − 20) = −15 and max 0, giving 0. So the short list shows from the top.

For lists that fit on screen, which covers the slice column with its five fixed rows, the offset stays 0. Rectangles, hit testing and drawing are then exactly as before. Tests that drive the screen with clicks on short lists should therefore probably keep passing. The new offset array is public like `Selected`, so tests can read it.

A test should pin down three things. Pressing Down past the twentieth row of a long loop list (on a 720-high screen) raises the loop column's offset so the selection stays within the window. A click at a visible row's position selects the list index under it, not the raw window position. Changing to a shorter pack resets an offset that no longer fits back to 0.

@@ -48,6 +48,11 @@
         /// InsertModel.Slice as it stands.
         /// </summary>
         public readonly int[] Selected = new int[3];
+        /// <summary>
+        /// First visible row per column; only the rows that fit above the bottom edge from there
+        /// on are drawn and can be clicked.
+        /// </summary>
+        public readonly int[] Scroll = new int[3];
 
         public InsertLoopScreen(ExtendedSpriteBatch spriteBatch, Assets assets, string channelType, Guid? pack, Guid? loop, int? slice, Action<InsertModel> action)
         {
@@ -82,12 +87,30 @@
             }
         }
 
+        private static int VisibleRows(Game1 game)
+        {
+            // Rows start at y 140, so with bottomEdge 720 there is room for 20 rows.
+            return Math.Max(1, (game.bottomEdge - 140) / ItemHeight);
+        }
+
+        private void KeepSelectedVisible(Game1 game)
+        {
+            var visible = VisibleRows(game);
+            for (var c = 0; c < 3; c++)
+            {
+                if (Selected[c] < Scroll[c]) Scroll[c] = Selected[c];
+                if (Selected[c] >= Scroll[c] + visible) Scroll[c] = Selected[c] - visible + 1;
+                // A list that fits, or has shrunk after a pack change, is shown from the top.
+                Scroll[c] = Math.Max(0, Math.Min(Scroll[c], Items(c).Count - visible));
+            }
+        }
+
         private Rectangle ItemRectangle(Game1 game, int column, int index)
         {
             // The three columns are centered as a block: with rightEdge 1280, column 0 starts at x
             // 190, column 1 at 490 and column 2 at 790, each 292 wide for an 8 pixel gap; row i
-            // starts at y 140 + 28 * i.
-            return new Rectangle(game.rightEdge / 2 - ColumnWidth * 3 / 2 + column * ColumnWidth, 140 + index * ItemHeight, ColumnWidth - 8, ItemHeight);
+            // starts at y 140 + 28 * (i - Scroll[column]).
+            return new Rectangle(game.rightEdge / 2 - ColumnWidth * 3 / 2 + column * ColumnWidth, 140 + (index - Scroll[column]) * ItemHeight, ColumnWidth - 8, ItemHeight);
         }
 
         public bool UpdateInput(GameTime gameTime, Game1 game, StateAwareInputState inputState)
@@ -103,11 +126,11 @@
             var clicked = false;
             if (inputState.IsMouseButtonJustPressed(MouseButtons.LeftMouse))
             {
-                // Every column's rows are hit-tested; a hit moves focus and selection there, but
-                // only a hit in the slice column also confirms.
+                // Every column's visible rows are hit-tested; a hit moves focus and selection
+                // there, but only a hit in the slice column also confirms.
                 for (var c = 0; c < 3; c++)
                 {
-                    for (var i = 0; i < Items(c).Count; i++)
+                    for (var i = Scroll[c]; i < Math.Min(Items(c).Count, Scroll[c] + VisibleRows(game)); i++)
                     {
                         if (ItemRectangle(game, c, i).Contains(inputState.CurrentState.MouseState.Position))
                         {
@@ -121,6 +144,7 @@
             // With focus on the pack column the pack may just have changed, so the loop index is
             // pulled back into the new pack's list, or to 0 when that list is empty.
             if (Column == 0) Selected[1] = Math.Min(Selected[1], Math.Max(0, Loops.Count - 1));
+            KeepSelectedVisible(game);
 
             // Escape/B wins over a confirm in the same frame.
             if (inputState.IsComboButtonJustPressed(new ComboInput { Key = Keys.Escape, GamePadButton = Buttons.B }))
@@ -145,12 +169,16 @@
 
         public bool Draw(GameTime gameTime, Game1 game)
         {
+            // The constructor cannot measure the screen, so a preselected row is scrolled into
+            // view here at the latest.
+            KeepSelectedVisible(game);
+            var visible = VisibleRows(game);
             spriteBatch.Draw(game.pixel, new Rectangle(0, 0, game.rightEdge, game.bottomEdge), Color.Black * 0.8f);
             spriteBatch.DrawString(assets.esfont, "Insert loop", new Vector2(game.rightEdge / 2 - ColumnWidth * 3 / 2, 90), Color.White);
             for (var c = 0; c < 3; c++)
             {
                 var items = Items(c);
-                for (var i = 0; i < items.Count; i++)
+                for (var i = Scroll[c]; i < Math.Min(items.Count, Scroll[c] + visible); i++)
                 {
                     var rectangle = ItemRectangle(game, c, i);
                     var selected = Selected[c] == i;
